The tests that run jobs through the package only follow a user who goes along with the job. The search pattern form can only ever be answered with OK, and the pages whose smells were not chosen are barely checked: one is searched for a single opening tag, the other not read at all. Backing out matters just as much, because a page rewritten against the user's wish is lost work. Cover closing the task window without applying, cancelling the options and cancelling the pattern form, and require untouched pages to be identical to what was written.

Several tests in this class write pages to a folder, run a job through the package, and answer whatever windows the job opens. What I want to pin down is the other half of that conversation: the user who opens a job and then thinks better of it. For a tool that rewrites source pages, the promise that nothing happens unless the user agrees is as important as the rewriting itself.

The clearest obstacle is AnswerSearchPatternForm. It fills in the pattern and the replacement and then always assigns DialogResult.OK. Any test that uses it has confirmed the form by definition, so cancelling cannot be expressed through it. A regression where the package ignored the form's result and searched anyway would get past every test that relies on this helper.

The second weakness is how untouched pages are judged. The smell test compares the images page exactly, but for the form page it only asks whether the text contains the textarea's opening tag with name t. The assertions there do not read the script page. Since neither page had a chosen task, the right expectation is not that a fragment survives but that the file is the same as before.

A concrete case shows the gap. Suppose applying the image fixes also rewrote the form page and dropped its closing body tag. The present line still finds the textarea opening tag, so the check passes. With a whole-text comparison the expected value has the body closing tag and the actual value does not, so the assertion fails and names form.htm in its message. Damage to the script page is caught in the same way.

To compare whole pages I need the original text at assertion time. One option is to repeat each literal in the assertion, as the images comparison does. That is fine when the expected text differs from the input, but for unchanged pages it is a second copy to keep in step. CreatePage already has both the path and the text, so it is the natural place to remember them. I keep a dictionary from path to text and let AssertUntouched look each page up.

That dictionary is an instance field. The test framework normally builds a new instance of the class for each test method, and each test has its own uniquely named folder anyway, so paths from different tests do not collide. Writing the same page twice within a test simply replaces the remembered text, which matches what File.WriteAllText does to the file. A path that CreatePage never produced makes the lookup throw, which is the right outcome for a mistake in a test.

For the pattern form I give AnswerSearchPatternForm a third parameter, the dialog result, defaulting to DialogResult.OK. Existing two-argument calls therefore keep their meaning. A separate cancelling helper would have to duplicate the timer and the walk over the open forms, which is exactly the delicate part. The comment that says setting OK ends ShowDialog becomes too narrow, since any result other than None ends a modal form, so I reword it.

The helper still fills in both texts before it cancels. I want that deliberately: a cancelled empty form would prove little, because an empty pattern might lead nowhere whatever the result was. With the pattern for a font with a bound color, a page containing a red font, and Cancel as the result, a package that looked only at the texts would find a match and show the task window. With the present helper the same arguments always confirm, so that difference cannot be observed at all.

A test for cancelling can also pass for the wrong reason, namely that the form never opened. The helper stops its timer just before it answers, so an enabled timer after SearchAndReplace returns means nobody was answered. I keep the returned timer in a variable inside the using statement and assert that it is no longer enabled. It needs no extra flag and uses only what the helper already does.

After the cancelled form I expect three things: the task window is not shown, the page is untouched, and the package does not claim that no occurrences were found. The last one matters because a cancelled search is different from an empty one, and a user who backs out should not be told about results. I obtain that message from the aggiorning creation service rather than writing its wording into the test. I do not assert that the shell received no messages at all, because that would forbid more than I mean to.

For smells there are two points at which a user can withdraw. The first is the task window itself: tasks are checked, and the window is closed without applying. The test has one image without alternate text and one bare textarea, so it should list three tasks, one for the image and two for the missing cols and rows. It checks all of them and returns from the callback. If checking a task ever started applying it, the page comparison would show it.

In that case I also assert zero option dialogs and no preview, since both belong to applying. The count of three guards against a hollow pass in which the listing was empty and there was nothing to check. I take the tasks through ToList before setting Checked, because I should not assume that the control's collection tolerates being enumerated while its tasks change.

The second point is the options dialog that the alternate text fix asks for. Here one task is checked and ApplyCheckedTasks is called, but the user interaction service answers every dialog with Cancel. I expect exactly one option dialog, so the test proves that the question was asked, then no preview, and a page identical to the one written. Whether the package abandons the run before the preview is something I infer from what cancelling should mean; it is probably so, and the test makes it explicit.

Nothing outside the tests needs to change for this, and no existing expectation becomes weaker: requiring the whole form page implies that its textarea tag is still there. What remains to be confirmed is that the package really behaves this way on the cancelled paths, which running these tests settles. Should one of them fail, I would treat it as a finding about the package, not as a reason to relax the test.

@@ -37,6 +37,11 @@
         /// </summary>
         private string folder;
 
+        /// <summary>
+        /// The text each page was created with, by path; AssertUntouched compares the files with it.
+        /// </summary>
+        private readonly Dictionary<string, string> createdPages = new Dictionary<string, string>();
+
         #region Stand-ins answering the windows
 
         /// <summary>
@@ -116,7 +121,19 @@
         {
             string page = Path.Combine(folder, name);
             File.WriteAllText(page, text);
+            createdPages[page] = text;
             return page;
+        }
+
+        /// <summary>
+        /// Checks that each page still holds exactly the text CreatePage wrote to it.
+        /// </summary>
+        private void AssertUntouched(params string[] pages)
+        {
+            foreach (string page in pages)
+            {
+                Assert.AreEqual(createdPages[page], File.ReadAllText(page), Path.GetFileName(page) + " was changed");
+            }
         }
 
         private AggiornoPackage CreatePackage(IUserInteractionService ui, IShellService shell, Action<AggiornoTaskControl> taskWindow, params string[] selectedFiles)
@@ -129,9 +146,11 @@
         }
 
         /// <summary>
-        /// Answers the search pattern form, once it is shown, with the pattern and replacement.
-        /// </summary>
-        private static Timer AnswerSearchPatternForm(string pattern, string replacement)
+        /// Answers the search pattern form, once it is shown, with the pattern and replacement,
+        /// and closes it with the given result. The texts are filled in even when the form is
+        /// cancelled, so only the result tells the package to stop.
+        /// </summary>
+        private static Timer AnswerSearchPatternForm(string pattern, string replacement, DialogResult result = DialogResult.OK)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which ShowDialog keeps
             // pumping, so the tick fires while the pattern form is up.
@@ -146,11 +165,11 @@
                     if (patternForm != null)
                     {
                         // The timer stops before answering so a later tick cannot answer again;
-                        // setting DialogResult to OK ends the form's ShowDialog.
+                        // setting DialogResult, to OK or to Cancel, ends the form's ShowDialog.
                         timer.Stop();
                         patternForm.SearchPatternText = pattern;
                         patternForm.ReplacePatternText = replacement;
-                        patternForm.DialogResult = DialogResult.OK;
+                        patternForm.DialogResult = result;
                     }
                 }
             };
@@ -195,7 +214,54 @@
             Assert.IsTrue(ui.PreviewShown);
             // The alt attribute goes before src on the two checked images only.
             Assert.AreEqual("<html>\n<body>\n<img alt=\"Picture\" src=\"a.png\">\n<img alt=\"Picture\" src=\"b.png\">\n<img src=\"c.png\">\n</body>\n</html>\n", File.ReadAllText(images));
-            StringAssert.Contains(File.ReadAllText(form), "<textarea name=\"t\">");
+            // No task of the other two pages was checked, so they stay exactly as written.
+            AssertUntouched(form, script);
+        }
+
+        [TestMethod]
+        public void ClosingTheTaskWindowWithoutApplyingChangesNoPage()
+        {
+            string images = CreatePage("images.aspx", "<html>\n<body>\n<img src=\"a.png\">\n</body>\n</html>\n");
+            string form = CreatePage("form.htm", "<html>\n<body>\n<textarea name=\"t\"></textarea>\n</body>\n</html>\n");
+            int listed = 0;
+            AnsweringUIService ui = new AnsweringUIService(dialog => DialogResult.OK);
+            AggiornoPackage package = CreatePackage(ui, new RecordingShellService(), control =>
+            {
+                listed = control.Tasks.Count;
+                // Every task is checked, but ApplyCheckedTasks is never called: checking alone
+                // must not start a run.
+                foreach (IAggiornoTask task in control.Tasks.ToList())
+                {
+                    task.Checked = true;
+                }
+            }, images, form);
+
+            package.FindSmells();
+
+            // One task for the image, and the missing cols and rows of the text area.
+            Assert.AreEqual(3, listed);
+            Assert.AreEqual(0, ui.OptionDialogs);
+            Assert.IsFalse(ui.PreviewShown);
+            AssertUntouched(images, form);
+        }
+
+        [TestMethod]
+        public void CancellingTheOptionsLeavesTheCheckedTaskUnapplied()
+        {
+            string images = CreatePage("images.aspx", "<html>\n<body>\n<img src=\"a.png\">\n</body>\n</html>\n");
+            AnsweringUIService ui = new AnsweringUIService(dialog => DialogResult.Cancel);
+            AggiornoPackage package = CreatePackage(ui, new RecordingShellService(), control =>
+            {
+                control.Tasks[0].Checked = true;
+                control.ApplyCheckedTasks();
+            }, images);
+
+            package.FindSmells();
+
+            // The options were asked for once, and the cancelled answer ended the run there.
+            Assert.AreEqual(1, ui.OptionDialogs);
+            Assert.IsFalse(ui.PreviewShown);
+            AssertUntouched(images);
         }
 
         [TestMethod]
@@ -225,6 +291,30 @@
             // The size attribute comes through $rest, and "Hot <b>news</b>" comes through $x...
             // exactly as written.
             Assert.AreEqual("<html>\n<body>\n<span style=\"color:red\" size=\"2\">Hot <b>news</b></span>\n<font color=\"blue\">Cold</font>\n</body>\n</html>\n", File.ReadAllText(page));
+        }
+
+        [TestMethod]
+        public void CancellingThePatternFormSearchesNothing()
+        {
+            // The page has a match for the pattern, so a search that ran anyway would show the
+            // window.
+            string page = CreatePage("fonts.aspx", "<html>\n<body>\n<font color=\"red\">Hot</font>\n</body>\n</html>\n");
+            RecordingShellService shell = new RecordingShellService();
+            bool windowShown = false;
+            AggiornoPackage package = CreatePackage(new AnsweringUIService(dialog => DialogResult.OK), shell, control => windowShown = true, page);
+
+            using (Timer timer = AnswerSearchPatternForm("<font color=\"$c\">$x...</font>", "<b>$x...</b>", DialogResult.Cancel))
+            {
+                package.SearchAndReplace();
+
+                // The timer stops only when it answers the form, so the form was really shown.
+                Assert.IsFalse(timer.Enabled);
+            }
+
+            Assert.IsFalse(windowShown);
+            // A cancelled search is not an empty one, so nothing is said about occurrences.
+            CollectionAssert.DoesNotContain(shell.Messages, package.IDE.AggiorningCreationService.CreateAggiorning(new ITransformationItem[0]).GetNoOccurrencesFoundMessage());
+            AssertUntouched(page);
         }
 
         [TestMethod]
